A trait card that receives a trait of a rank without its own look, such as Instant, keeps the outline and rank images of whatever it showed before. A card reused after a Legendary trait then passes the new trait off as Legendary. Such a trait should get a plain, neutral card with no rank images, so players are never misled about rank.

The callback looks up x.Rank in _uiColors and returns as soon as TryGetValue fails. The comment above the table admits the consequence: Instant has no entry, so the card keeps whatever it showed before. Everything after the lookup is skipped, from re-showing the rank images to the loop that colours the outline. The card ends up with a new trait in Data under the look of an old one.

Take a card that holds a Legendary trait and then receives an Instant one. Today the lookup fails, the callback returns, and the card still carries the Legendary outline with both rank images active. With the change, uiColor becomes the neutral grey set, the outline turns to 0.35, 0.35, 0.35, and both rank images are switched off. If the card goes from null to Instant instead, the present code leaves the images as the null case left them and the outline as it was; the new code keeps them hidden but still paints the grey.

I could add an Instant entry to the table, but that covers one rank only, and the next rank added to the enum would fall into the same hole. Borrowing the Common entry would cover every rank, yet it would dress the trait up as Common, which is the same kind of false statement in milder form. A separate neutral look avoids both. It holds only colours, so it can be a static field shared by all cards, with no Resources.Load involved, and the per-card table stays as it is.

The rank images need care in both directions. The neutral look leaves its sprites unset, so showing the images for it makes no sense, and hiding them only in the fallback would not be enough: a ranked trait that follows has to bring them back. Passing the lookup result to SetActive handles both, and for ranks in the table it is still true, so those cards behave as they do today. The null checks on the two images stay, since a card may lack them. The comment on the table has to change too, because it describes the old behaviour.

A test should send Legendary, then Instant, then Legendary through one card and check the outline colour and the active state of both images after each step, then repeat the Instant step after null. One thing still has to be checked: whether some prefab relies on its inspector colours surviving for an Instant trait, since those would now be overwritten with grey. The callers that set ShouldPulse on a card are unaffected, as that property keeps its meaning. The grey values themselves are my choice and easy for a designer to adjust.

@@ -31,9 +31,23 @@
     [SerializeField] private TraitTagContainer traitTagContainer = null!;
 
     /// <summary>
+    /// Neutral grey look for a trait whose rank has no entry in the table below. It is kept apart
+    /// from every ranked look so the card does not claim a rank; the sprites stay unset because the
+    /// rank images are hidden for such a trait.
+    /// </summary>
+    private static readonly TraitUIColor UnrankedColor = new()
+    {
+        BackgroundColor = new Color(0.85f,0.85f,0.85f),
+        OutlineColor = new Color(0.35f,0.35f,0.35f),
+        SecondaryBackgroundColor = new Color(0.7f,0.7f,0.7f),
+        ThirdBackgroundColor = new Color(0.7f,0.7f,0.7f),
+        DescriptionBackgroundColor = Color.white
+    };
+
+    /// <summary>
     /// Lazy defers the Resources.Load calls until a card first shows a trait; the field is per
-    /// instance, so each card builds its own table. Instant has no entry, so such a trait fails the
-    /// lookup below and the card keeps whatever it showed before.
+    /// instance, so each card builds its own table. Instant has no entry, so such a trait is shown
+    /// with UnrankedColor instead.
     /// </summary>
     private readonly Lazy<Dictionary<Rank,TraitUIColor>> _uiColors = new(() => new Dictionary<Rank, TraitUIColor>
     {
@@ -110,14 +124,18 @@
                 
                 return;
             }
-            if (!state._uiColors.Value.TryGetValue(x.Rank, out var uiColor))
-                return;
+            // A rank without an entry gets the neutral look, so the previous trait's look does not
+            // stay on the card.
+            var hasRankLook = state._uiColors.Value.TryGetValue(x.Rank, out var uiColor);
+            if (!hasRankLook)
+                uiColor = UnrankedColor;
             
-            // Re-shown here because a previous null trait may have hidden them.
+            // Set in both directions: a rank without an entry has no sprites to show, and a previous
+            // trait may have hidden the images.
             if(state.rankImage != null)
-                state.rankImage.gameObject.SetActive(true);
+                state.rankImage.gameObject.SetActive(hasRankLook);
             if(state.rankDecorationImage != null)
-                state.rankDecorationImage.gameObject.SetActive(true);
+                state.rankDecorationImage.gameObject.SetActive(hasRankLook);
 
             foreach (var image in state.outlineColorImages)
             {
